An acid bullet that misses everything has no end of its own: the poison weapon keeps it until it is reported as finished or building mode resets, so strays pile up during a long fight. Destroying the weapon leaves its airborne bullets behind, although they still call back to it.

Make the weapon responsible for its bullets to the end. A stray should fade out over its last half second and vanish after ten seconds. Both times should be tunable per weapon, with a zero lifetime meaning no limit. Destroying the weapon should remove its bullets too.

The weapon spawns a bullet, pushes it with AddForce and puts the GameObject in m_bullets. From there I find two ways out of that list: DestroyBullet, which takes one particular bullet, and ResetForBuildingMode, which destroys everything and clears the list. Neither depends on time. A bullet that flies past its target and never gets reported through DestroyBullet therefore stays alive, with its Rigidbody2D simulating, until the player goes back to building.

The second gap is in OnDestroy. It takes the particleCollider child off the Dragon's list and does nothing about m_bullets. The bullets are instantiated without a parent, so they do not disappear with the weapon. AcidBullet reaches back with m_poison.GetComponent<Poison>() both to ask for the level and to have itself destroyed. Here m_poison is probably the weapon object the bullet was initialised with, and once that object is gone such a call fails with a missing reference exception, so the orphan cannot even clean itself up by its normal route.

Both gaps come from the same thing: the weapon tracks its bullets but only acts on them when something outside asks. I want the weapon to own the whole life of a bullet, which means knowing how old each one is, ending it when its time is up, and taking the rest along when the weapon itself goes.

The shortest route would be Unity's delayed Destroy, called with a lifetime right after the spawn. That handles the stray object, but the list would go on holding a dead reference for every expired bullet until the next reset, and there would be no moment at which to fade anything. A coroutine per bullet could fade, but it would need stopping from DestroyBullet and from the reset as well. Update already runs every frame and already drives the spawning, so ageing the list there is simpler and keeps a single place that decides when a bullet ends.

To hold an age I need slightly more than a GameObject per entry. A small private nested class, FlyingBullet, with the object and its age is enough, and m_bullets becomes a list of those. The list is private, so its element type is nobody else's concern. DestroyBullet keeps its signature and still accepts the GameObject that AcidBullet passes; it simply finds the entry by its object instead of removing the object directly.

Ageing goes at the very top of Update, ahead of the checks on state 8. That state holds back the return to state 2 and new bullets, but a bullet already in the air has no reason to stop getting older because of it. I use Time.deltaTime, so a game paused through the time scale does not use up anyone's lifetime. A bullet spawned later in the same Update starts at age zero and is first aged on the next frame.

The two times become public fields beside m_shotForce and m_bulletDamage, where designers already tune the weapon. Ten seconds is meant to be generous for a projectile, and half a second of fading is enough to keep it from popping out of view. Prefabs that have no saved value for the new fields take these defaults. A lifetime of zero or less turns the limit off, which gives back the present behaviour for any weapon that wants it. A fade time of zero is safe too: the remaining time is positive in that branch and never below zero, so the division is not reached and the bullet just disappears.

Take a bullet with the default settings that hits nothing. Today, at 9.75 seconds it is in the list at full opacity, and at 60 seconds it is still there. With the new code, at 9.75 seconds the time left is 0.25, which is below 0.5, so the fade value is 0.25 / 0.5 = 0.5 and a sprite with alpha 1 is drawn at 0.5. On the first frame where the age reaches 10, the time left is no longer positive, the object is destroyed and its entry leaves the list.

For the fade I take the smaller of the sprite's current alpha and the fade value rather than multiplying. Multiplying every frame would compound and make the result depend on frame rate, and avoiding that would mean remembering the original alpha. With the minimum, a sprite that is already at 0.3 stays at 0.3 while the fade value is 0.5 and only follows it down once the value drops below 0.3. No colour has to be stored. If a bullet prefab draws itself with something other than SpriteRenderer, it will not fade but will still be removed on time.

The loop runs backwards because entries are removed inside it. It also drops any entry whose object has already been destroyed by some other path, which Unity's null comparison detects; otherwise the ageing step would try to read sprites from a dead object. If a bullet expires and also calls DestroyBullet in the same frame, the second Destroy is harmless and the search finds no entry to remove.

The reset and OnDestroy now need the same job done, so I move the destroy-and-clear loop into one helper, ClearBullets, and call it from both. ResetForBuildingMode still restores the progress bar and the idle animation first. In OnDestroy I clear the bullets before the call to Dragon, so trouble in that call cannot strand them. With two bullets in the air, destroying the weapon today leaves both in the scene; afterwards both go with it.

One thing has to be checked against AcidBullet: whether a bullet stays alive on purpose after it lands, for example to keep burning for a while. If it does so for long, the ten seconds count that time as well, and the lifetime on that prefab should be raised or set to zero. A bullet also keeps its collider while fading, so it can still hit in its last half second. I think that is right, since it is still partly visible and still moving.

A test in play mode should pin down that a bullet with no contact is present just before its lifetime and gone just after, that a zero lifetime leaves it alone, and that alpha only ever falls during the fade. It should also check that DestroyBullet removes just the bullet it is given while another keeps flying, that a building reset still empties the scene of acid, and that destroying the weapon with bullets in the air leaves none behind. The header comment says bullets are destroyed when building mode resets, which would no longer be the whole story, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Acid-spitting weapon: a shot only starts the attack animation, and the bullet is spawned later,
  * when the AcidAttackTriger on the move child reports that an attack is due. Each bullet is pushed
- * along the last aim, kept in a list and destroyed when building mode resets. The particleCollider
- * child is registered with Dragon on Start and removed on destroy.
+ * along the last aim and kept in a list. A bullet that outlives its life time fades out and is
+ * destroyed, and all of them go when building mode resets or the weapon is destroyed. The
+ * particleCollider child is registered with Dragon on Start and removed on destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
     public GameObject   m_bullet;
     public float        m_shotForce;
     public float        m_bulletDamage = 1f;
+    // Seconds before a stray bullet is destroyed, zero or less means no limit.
+    public float        m_bulletLifeTime = 10f;
+    // Seconds at the end of the life time during which the bullet fades out.
+    public float        m_bulletFadeTime = 0.5f;
     GameObject          m_shotPos;
     Animator            m_anim;
     AcidAttackTriger    m_triger;
 
-    List<GameObject>    m_bullets = new List<GameObject>();
+    class FlyingBullet
+    {
+        public GameObject   m_object;
+        public float        m_age;
+    }
+
+    List<FlyingBullet>  m_bullets = new List<FlyingBullet>();
 
     SimpleProgressor m_progressor;
 
@@ -61,6 +72,9 @@
 
     protected override void Update () 
     {
+        // Bullets already in the air grow older in every state.
+        UpdateBullets ();
+
         // State 8 blocks both the return to state 2 and the spawning of new bullets.
         if(m_attackEnded.IsEnded() && m_state != 8)
         {
@@ -90,9 +104,51 @@
         // 0).
         aim *= m_shotForce;
         rb.AddForce(aim);
-        // Tracked so that ResetForBuildingMode or DestroyBullet can remove it later.
-        m_bullets.Add (go);
+        // Tracked so that UpdateBullets, DestroyBullet or ClearBullets can remove it later.
+        FlyingBullet bullet     = new FlyingBullet ();
+        bullet.m_object         = go;
+        m_bullets.Add (bullet);
         SoundManager.PlaySoundWeapon(_audioSource, WeaponSoundType.POISONGUN_SHOOT, 1.0f, true, true);
+    }
+
+    void UpdateBullets()
+    {
+        // Backwards, because finished bullets leave the list inside the loop.
+        for (int i = m_bullets.Count - 1; i >= 0; i--)
+        {
+            FlyingBullet bullet = m_bullets [i];
+            if (bullet.m_object == null)
+            {
+                m_bullets.RemoveAt (i);
+                continue;
+            }
+
+            if (m_bulletLifeTime <= 0f)
+                continue;
+
+            bullet.m_age += Time.deltaTime;
+            float timeLeft = m_bulletLifeTime - bullet.m_age;
+            if (timeLeft <= 0f)
+            {
+                Destroy (bullet.m_object);
+                m_bullets.RemoveAt (i);
+            }
+            else if (timeLeft < m_bulletFadeTime)
+            {
+                FadeBullet (bullet.m_object, timeLeft / m_bulletFadeTime);
+            }
+        }
+    }
+
+    void FadeBullet(GameObject b, float fade)
+    {
+        foreach (SpriteRenderer sprite in b.GetComponentsInChildren<SpriteRenderer> ())
+        {
+            // Only ever lowers the alpha, so sprites that are already transparent do not flash up.
+            Color color = sprite.color;
+            color.a = Mathf.Min (color.a, fade);
+            sprite.color = color;
+        }
     }
 
     protected override void OnShot(RagdollPart _part, float distance)
@@ -104,21 +160,28 @@
     {
         m_progressor.SetVals(1, 1);
         m_anim.Play("idle");
-        for (int i = 0; i < m_bullets.Count; i++)
-        {
-           Destroy (m_bullets [i]);
-        }
-        m_bullets.Clear ();
+        ClearBullets ();
     }
 
     public void DestroyBullet(GameObject b)
     {
         Destroy(b);
-        m_bullets.Remove(b);
+        m_bullets.RemoveAll(bullet => bullet.m_object == b);
+    }
+
+    void ClearBullets()
+    {
+        for (int i = 0; i < m_bullets.Count; i++)
+        {
+            Destroy (m_bullets [i].m_object);
+        }
+        m_bullets.Clear ();
     }
 
     void OnDestroy()
     {
+        // Bullets call back to this weapon, so none of them may outlive it.
+        ClearBullets ();
         Dragon.RemoveWeaponOnWall(transform.Find("particleCollider").gameObject);
     }
 
